When a previous instance dies without releasing the mutex, the next one takes it over silently, and the result looks exactly like a normal acquire. Callers should be able to tell that the lock was inherited this way, so they can check state left half-written. Ownership results must stay unchanged.

TryAcquire starts by setting Owned to true, and the handler for AbandonedMutexException is empty, so that true survives. This is correct as far as ownership goes: the runtime raises the exception when the earlier owner ended without releasing, and the waiting thread does receive the mutex. The trouble is that the handler is the only point where the takeover is known, and it drops the fact. For a single-instance guard this matters, because whatever the dead instance was writing may be incomplete.

I want a read-only property, WasAbandoned, set in that handler. Turning the bool from TryAcquire into a richer result would break its signature, and letting the exception escape would make a successful acquire look like a failure. A separate property leaves Owned and the return value as they are. Owned has a public setter, but this flag is an observation, so its setter is private. Since Owned carries a JSON attribute, the type may be serialized somewhere; I mark the new property with JsonIgnore so it adds nothing to such output.

Take two cases. If the earlier holder crashes while this thread waits, the present code ends with Owned true and nothing else; afterwards Owned is still true and WasAbandoned is true. If no exception is raised and the mutex is simply obtained, Owned is true and WasAbandoned is false. TryAcquire is public and can be called again, so the flag is cleared at the start of each attempt and never carries over an older outcome. One limit belongs in the documentation: if the system has already discarded the mutex after a crash, a fresh one is created and no abandonment is signalled, so false does not prove a clean exit.

The log and trace code both call Acquire with a name and true, and neither call needs to change. A test should have a thread take the mutex and end without releasing while another handle keeps it alive, then expect both properties true; an ordinary acquire should give false for WasAbandoned.

@@ -50,10 +50,24 @@
     }
 
     /// <summary>
+    /// True when the latest attempt took over a mutex whose previous owner ended without releasing it.
+    /// State guarded by the lock may then be incomplete.
+    /// </summary>
+    /// <remarks>
+    /// False does not prove a clean exit: once the last handle to a mutex is gone, the system
+    /// discards it, and the next attempt creates a new one without any sign of abandonment.
+    /// </remarks>
+    [JsonIgnore]
+    public bool WasAbandoned { get; private set; }
+
+    /// <summary>
     /// Try <see cref="Mutex"/> lock
     /// </summary>
     public bool TryAcquire()
     {
+        // forget the outcome of an earlier attempt
+        WasAbandoned = false;
+
         // mark initialize
         Owned = true;
 
@@ -79,6 +93,9 @@
         }
         catch (AbandonedMutexException)
         {
+            // The previous owner ended without releasing. This thread holds the mutex now,
+            // so Owned stays true and only the takeover is recorded.
+            WasAbandoned = true;
         }
         catch (UnauthorizedAccessException)
         {
